The read-only capture item view is not a dependable list for binding clients. Searching by property always fails and copying its items into an array is refused, although both only read. It reports itself as neither read-only nor fixed in size. Adding through IList appears to succeed but the item vanishes, and Clear called through CollectionBase silently does nothing.

Property search should work and be advertised, returning the first match or -1. Copying should work. The view should report itself read-only and fixed in size, and refuse those two calls with NotSupportedException. Sorting and indexing stay unsupported.

The header calls this class a read-only list view for data binding, and that gives me a simple yardstick: anything that only reads should work, and anything that changes the list should be refused in a way the caller notices. The present members miss on both sides. Find and CopyTo read and nothing more, yet each body is a call to ThrowNotSupporttedException. Meanwhile at least one mutating call gets through without an error.

The call that gets through is Add. The public Add returns void, whereas IList.Add returns an int, so the public method cannot implement the interface member. The base class is CollectionBase, which carries its own explicit IList.Add, and the interface call lands there. That implementation stores the value in the private list CollectionBase keeps for itself, a list this view does not use for its Count, which goes to InnerCollection.

Take a view over three items. Today, casting it to IList and adding a fourth returns 0, the position in the base class's empty list, and raises nothing. Count still says 3, because it asks InnerCollection. The caller has been told its item sits at position 0, where a different item actually lives. With an explicit IList.Add that goes through the same helper, the same call throws NotSupportedException, exactly as the public Add does now.

I leave the void Add as it stands. Changing its return type to int would also satisfy the interface, and would be tidier on paper, but it alters a public signature that compiled callers may be bound to. An explicit member beside it closes the hole and costs those callers nothing. The -1 after the helper call is never reached and only keeps the compiler content.

Clear has a quieter version of the same problem. The public Clear on this class throws, but CollectionBase.Clear is not virtual, so code holding the view as a CollectionBase runs the base version, empties a list that is already empty and returns normally. CollectionBase calls OnClear before it clears, so overriding that hook to throw is enough. I do not need the sibling hooks for insertion and removal: Insert, Remove and RemoveAt already have public signatures that match the interface, and the explicit Add now covers the remaining one.

For Find, the plain approach is a scan from position 0 that returns the first position whose property value equals the key, and -1 when nothing does. I prefer that to keeping a lookup table per property. A table would have to follow every change to the wrapped collection and every change to a property on an item, and a stale table gives wrong answers, which is worse than a linear walk over what is probably a modest list. For the same reason indexing stays refused, and sorting is a separate question about presentation order that this work does not touch.

Capture items are probably of several concrete types behind CaptureItemBase, so a descriptor taken from one type can meet an item of another. Asking a reflected descriptor for a value on the wrong component type fails, and one such item would spoil the whole search. The helper therefore checks ComponentType.IsInstanceOfType first and treats an item without the property as no match. That check is also false for a null element, so null needs no separate branch.

Equality is key.Equals(value), with no conversion. A string "5" does not find an integer 5. I considered running text keys through the property's converter, but the key is meant to be a property value, and guessing at conversions would make a match depend on culture and converter behaviour. A null key is handled on its own and finds the first item whose value is null. A null descriptor is a caller mistake and gets ArgumentNullException, while an exception thrown by a property getter simply travels up.

As an example, suppose the three items have a Name property holding "Intro", "Menu" and "Menu". Find with that descriptor and "Menu" throws today. Under the new loop, position 0 compares "Menu" with "Intro" and fails, position 1 matches, and the result is 1; the second "Menu" at position 2 is never examined. Find with "Credits" runs through all three and returns -1.

SupportsSearching has to become true along with this, otherwise a well-behaved client never calls Find. That is a visible change: binding code that used to do its own scan after seeing false may now hand the job to the view. Comparing from the key's side with plain Equals is the least surprising rule for that handover. The loop reads Count on each pass, so a getter that shortens the wrapped collection does not leave the bound pointing past its end.

CopyTo matters because ordinary framework code relies on it; constructing an ArrayList from any ICollection goes through it, so today that fails for this view. The new body checks for a null array, more than one dimension, a negative index and insufficient room, then fills the slots in view order. With three items, an array of length 4 and index 1, slots 1 to 3 are filled. With index 2 only two slots remain, 3 is greater than 2, and ArgumentException is raised before anything is written. An element type that cannot hold an item still surfaces as the InvalidCastException from Array.SetValue, which I think is clear enough. SyncRoot keeps returning null, since locking is a different matter.

IsReadOnly and IsFixedSize both return false now, right beside members that refuse every write. Both become true. The second needs a little care in wording, because the wrapped collection can still grow through whoever owns it; the flag speaks only of what can be done through this list, and the comment says so. I still have to check whether anything in the program branches on either flag, but a client that read false and then tried to write would, except for Add through IList and Clear through CollectionBase, already be meeting exceptions.

The header comment needs to follow. It currently lists searching among the members that throw and says that the Supports flags all report false, and both statements stop being true. I want it to say which flag is the exception, and that the refusals also cover Add through IList and Clear through the base class, since those are the two paths a later reader would not suspect.

Tests should pin the search first: a match at the start, a duplicate value giving the earlier position, no match giving -1, a null key, an item type lacking the property, and a null descriptor. For copying, they should cover an offset, an exact fit, one slot too few, and an empty view with the index equal to the array length. For refusals, the important cases are the casts: Add through IList and Clear through CollectionBase must both throw NotSupportedException and leave Count and the wrapped collection unchanged. The three flags deserve one plain assertion each.

@@ -1,9 +1,11 @@
 /*
  * Read-only list view over a capture item collection for data binding: reads, counts, lookups,
- * enumeration and change events go straight to the wrapped collection, while the mutating,
- * sorting, searching and indexing members it declares throw NotSupportedException through one
- * helper. The wrapped collection is either one passed in or a fresh empty one, and the Allow and
- * Supports flags all report false so binding clients do not offer edits.
+ * copying, enumeration and change events go straight to the wrapped collection, and a search by
+ * property value scans it from the first item. The mutating, sorting and indexing members it
+ * declares throw NotSupportedException through one helper, and so do Add called through IList and
+ * Clear called through CollectionBase. The wrapped collection is either one passed in or a fresh
+ * empty one. The list reports itself read-only and fixed in size, and of the Allow and Supports
+ * flags only SupportsSearching reports true, so binding clients can search but do not offer edits.
  */
 using System;
 using System.Collections;
@@ -91,12 +93,41 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Returns the position of the first item whose property value equals the key, or -1 when
+        /// no item matches. A null key finds the first item whose property value is null.
+        /// </summary>
         public int Find(PropertyDescriptor property, object key)
         {
-            ThrowNotSupporttedException("Find");
-            // Never reached, since the helper always throws; it only satisfies the compiler's need
-            // for a return value.
-            return 0;
+            if(property == null)
+                throw new ArgumentNullException("property");
+
+            // The count is read on every pass, since the wrapped collection may be changed by its
+            // owner while a property getter runs.
+            for(int i = 0; i < this.Count; i++)
+            {
+                if(HasPropertyValue(this[i], property, key))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares with Equals and converts nothing, so the key must have the property's own type
+        /// to match.
+        /// </summary>
+        private static bool HasPropertyValue(
+            CaptureItemBase item, PropertyDescriptor property, object key)
+        {
+            // The collection can mix item types, and a descriptor taken from one type cannot be
+            // read on another. Such items, and null elements, simply do not match.
+            if(!property.ComponentType.IsInstanceOfType(item)) return false;
+
+            object value = property.GetValue(item);
+
+            if(key == null) return value == null;
+            return key.Equals(value);
         }
 
         public event ListChangedEventHandler ListChanged
@@ -113,7 +144,10 @@
 
         public bool AllowRemove { get { return false; } }
 
-        public bool SupportsSearching { get { return false; } }
+        /// <summary>
+        /// Searching only reads, so this view can offer it; Find does the work.
+        /// </summary>
+        public bool SupportsSearching { get { return true; } }
 
         public ListSortDirection SortDirection
         {
@@ -147,7 +181,10 @@
 
         #region IList Members
 
-        public bool IsReadOnly { get { return false; } }
+        /// <summary>
+        /// Every member of this list that would change it throws.
+        /// </summary>
+        public bool IsReadOnly { get { return true; } }
 
         public void RemoveAt(int index) { ThrowNotSupporttedException("RemoveAt"); }
 
@@ -156,6 +193,28 @@
         public void Remove(object value) { ThrowNotSupporttedException("Remove"); }
 
         public void Add(object value) { ThrowNotSupporttedException("Add"); }
+
+        /// <summary>
+        /// IList.Add returns a position, so the public Add does not implement it. Without this
+        /// member a call through the interface would reach CollectionBase, which stores the value
+        /// in a list of its own that this view never reads.
+        /// </summary>
+        int IList.Add(object value)
+        {
+            ThrowNotSupporttedException("Add");
+            // Never reached, since the helper always throws.
+            return -1;
+        }
+
+        /// <summary>
+        /// CollectionBase.Clear is not virtual, so a caller holding this view as a CollectionBase
+        /// bypasses the public Clear. The base class calls this hook first, which lets the view
+        /// refuse that call too.
+        /// </summary>
+        protected override void OnClear()
+        {
+            ThrowNotSupporttedException("Clear");
+        }
 
         public bool Contains(object value)
         {
@@ -174,7 +233,11 @@
             return this.InnerCollection.IndexOf((CaptureItemBase)value);
         }
 
-        public bool IsFixedSize { get { return false; } }
+        /// <summary>
+        /// Nothing can be added or removed through this list. The count can still change when the
+        /// owner of the wrapped collection changes that collection.
+        /// </summary>
+        public bool IsFixedSize { get { return true; } }
         
         #endregion
 
@@ -184,7 +247,32 @@
 
         public int Count { get { return this.InnerCollection.Count; } }
 
-        public void CopyTo(Array array, int index) { ThrowNotSupporttedException("CopyTo"); }
+        /// <summary>
+        /// Copies the items, in the order of this view, into the array from the given index on.
+        /// The array is left untouched when it has too little room.
+        /// </summary>
+        public void CopyTo(Array array, int index)
+        {
+            if(array == null)
+                throw new ArgumentNullException("array");
+
+            if(array.Rank != 1)
+                throw new ArgumentException("The array must have a single dimension.", "array");
+
+            if(index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            int count = this.Count;
+
+            if(count > array.Length - index)
+            {
+                throw new ArgumentException(
+                    "The array is too short to hold the items from the given index on.", "array");
+            }
+
+            for(int i = 0; i < count; i++)
+                array.SetValue(this[i], index + i);
+        }
 
         public object SyncRoot { get { return null; } }
 
